Watching a video for one bow or arrow can advance the video countdown of another item. When the player presses the video unlock button and no ad is actually shown (none delivered yet, or no connection), the menu still remembers the press. Skipped or unrewarded ads leave that memory behind as well. The next completed ad, even one watched for a different item, then also counts toward the earlier bow or arrow. Each completed video should count only toward the item it was shown for. A press that shows nothing, or an ad that does not finish, should leave no credit behind.

The bow and arrow video unlocks rely on two instance flags, bowwatchvideoclicked and arrowwatchvideoclicked. TaplighAdCompletelyShowed reads them to decide which countdown to advance. The reward listener calls that method for any completed, rewarded ad that has no pending coin or gem flag. Because of this, the flags are the only record of which item a finished ad belongs to.

In the bow select handler, the flag is set as soon as the video branch is taken. The comment there admits this: "The flag is set whether or not an ad is shown". On Android the ad is shown only when available is true. With no ad delivered yet, or when CheckInternet fails, the click shows nothing and leaves bowwatchvideoclicked true. The arrow handler works the same way with arrowwatchvideoclicked. The reward listener's failure branch clears coin and gemcoin but not the two unlock flags, so a skipped or unrewarded bow ad also leaves its flag set.

A concrete case on Android. The player taps select on a video bow while no ad is ready, so bowwatchvideoclicked becomes true and nothing is shown. They switch to the arrow tab, tap a video arrow, an ad is ready, they watch it to the end, and the listener calls TaplighAdCompletelyShowed. Both flags are true, so BowVideoCounter drops from 6 to 5 and ArrowVideoCounter drops from 6 to 5. ChangeBow and then ChangeArrow both rebuild the preview. One arrow video has paid for a bow as well. After the fix, the arrow click drops any earlier bow claim, and the arrow flag is set only when the ad is shown. Only ArrowVideoCounter moves from 6 to 5. In a second case, a bow ad is shown and then skipped, and a later arrow ad completes. Today the bow flag survives the skip and gets credit. After the fix, the failure branch clears it.

The coin and gem buttons already follow the right pattern: this.coin and this.gemcoin are set inside the if(available) block, right before Tapsell.showAd. I want the unlock flags to follow that pattern. Clearing the flags at the end of TaplighAdCompletelyShowed is not enough, because the stale claim already exists before any ad shows, and a stale pair would still both be honoured. A single "which item" field would need wider changes to TaplighAdCompletelyShowed and its comments, which the current two-flag design does not need.

So each select handler first claims the video slot exclusively. A bow click clears arrowwatchvideoclicked and an arrow click clears bowwatchvideoclicked. The handler's own flag starts as true only when the platform is not Android. There, the else branch calls TaplighAdCompletelyShowed straight away, and that method needs the flag already set, so non-Android behaviour stays as it is. On Android the handler's own flag starts false and becomes true inside if(available), next to available = false and the show call. In the reward listener's failure branch, both unlock flags are cleared together with coin and gemcoin.

Several comments have to be mended. The bow handler's comment about the flag being set whether or not an ad is shown becomes false. So does the note that a click with no ad "only sets the flag". The listener's header says an unfinished ad "only clears the currency flags", and that stops being true.

On edge cases: a player cannot press another select button while a full-screen ad plays, so clearing the other flag at click time does not discard a claim that belongs to an ad still on screen. Coin and gem completions are unaffected, because the listener checks those flags first. When the CheckInternet check fails, nothing is shown and the flag stays false. TaplighAdCompletelyShowed itself does not change, so the counter arithmetic and unlock rules stay as they are.

A test should check several things. A bow click on Android with available false leaves both flags false. A bow click with an ad ready sets only bowwatchvideoclicked. After a bow click, a following arrow click with an ad shown has only arrowwatchvideoclicked true. A reward result with completed false clears all four flags. On a non-Android platform, one bow click still lowers BowVideoCounter by one and leaves ArrowVideoCounter alone.

@@ -101,7 +101,7 @@
 		requestNativeBannerAd("NATIVE_BANNER_ZONE_ID");
 		// Runs when a rewarded ad finishes. A pending coin or gem flag gets the currency reward
 		// and the shared daily count. Any other completed and rewarded ad counts toward a bow or
-		// arrow unlock. An unfinished or unrewarded ad only clears the currency flags.
+		// arrow unlock. An unfinished or unrewarded ad clears every pending reward flag.
 		Tapsell.setRewardListener((TapsellAdFinishedResult result) => 
 		{
 			Debug.Log("onFinished, adId:" + result.adId + ", zoneId:" + result.zoneId + ", completed:" + result.completed + ", rewarded:" + result.rewarded);
@@ -163,9 +163,12 @@
 			else
 			{
 				// Clearing the flags here means a later completed ad does not pay out for a button
-				// press whose ad failed or was skipped.
+				// press whose ad failed or was skipped, whether that press was for coins, gems, a
+				// bow or an arrow.
 				coin = false;
 				gemcoin = false;
+				bowwatchvideoclicked = false;
+				arrowwatchvideoclicked = false;
 			}
 		});
         //----
@@ -316,10 +319,12 @@
                 else
                     if (bow.IsVideo)
                 {
-                    // The flag is set whether or not an ad is shown, before the unlock step reads
-                    // it. The reward callback reads it later to tell a bow unlock apart from an
-                    // arrow unlock.
-                    bowwatchvideoclicked = true;
+                    // Any claim left by an earlier arrow click is dropped first. The bow flag is then
+                    // set only when an ad is actually shown, or on platforms other than Android,
+                    // where the click itself counts as a completed video. The reward callback reads
+                    // it later to tell a bow unlock apart from an arrow unlock.
+                    arrowwatchvideoclicked = false;
+                    bowwatchvideoclicked = Application.platform != RuntimePlatform.Android;
                     // On any platform other than Android, the click counts as a completed video at
                     // once through TaplighAdCompletelyShowed, without showing an ad.
                     if(Application.platform== RuntimePlatform.Android)
@@ -334,10 +339,11 @@
 				showOptions.immersiveMode = false;
 				showOptions.rotationMode = TapsellShowOptions.ROTATION_LOCKED_LANDSCAPE;
 				showOptions.showDialog = true;
-				// If no ad has been delivered yet, the click only sets the flag and starts a
-				// request. The player has to click again once an ad is available.
+				// If no ad has been delivered yet, the click only starts a request and leaves the
+				// flag unset. The player has to click again once an ad is available.
 				if(available)
 				{
+					bowwatchvideoclicked = true;
 					available = false;
 					Tapsell.showAd(ad, showOptions);
 				}
@@ -449,8 +455,10 @@
                 if (arrow.IsVideo)
                 {
                     // Read by TaplighAdCompletelyShowed to advance ArrowVideoCounter rather than
-                    // BowVideoCounter.
-                    arrowwatchvideoclicked = true;
+                    // BowVideoCounter. As with bows, an earlier bow claim is dropped and the arrow
+                    // flag is set only when an ad is shown or the platform is not Android.
+                    bowwatchvideoclicked = false;
+                    arrowwatchvideoclicked = Application.platform != RuntimePlatform.Android;
                     
                      if(Application.platform== RuntimePlatform.Android)
                     {
@@ -464,6 +472,7 @@
 				showOptions.showDialog = true;
 				if(available)
 				{
+					arrowwatchvideoclicked = true;
 					available = false;
 					Tapsell.showAd(ad, showOptions);
 				}
